When the TCP client cannot connect, what it logs does not help to find the cause. A host name that fails to resolve is ignored and later surfaces as an unrelated null argument error. A refused attempt is logged as a bare "OnConnect Fail", and an attempt that runs out of time logs no error at all. None of these names the server.

Every failed connection attempt should log which server and port it was for and the actual reason. Return values, connection states and the callbacks raised must stay as they are; only the logged text changes.

A connection attempt in this class can fail in four ways: the name does not resolve, the remote side refuses, the wait expires, or the socket is closed under the attempt. Each leaves through a different path, and each path loses something. I want all of them to answer the same two questions in the log, namely which server and why, without touching what callers see.

The resolution failure is the worst of the four. Both constructors that take an address wrap the lookup in a catch that is empty, and then return early when `ipad` is null. That leaves `epServer` null on an object that looks usable. The next `Connect` passes this null to `BeginConnect`, which throws an argument exception. So the log contains a complaint about a null argument, while the real cause, the resolver's own message, has been discarded in the constructor.

Take a client built for "plc-host" and port 5000 where the lookup throws. Under the present lines, `Connect` logs the text of an `ArgumentNullException` with no mention of "plc-host". Under the new lines the constructor keeps the resolver's message, and `Connect` logs "Connect to plc-host:5000 failed: " followed by an `InvalidOperationException` carrying that message. If the lookup succeeds but yields only IPv6 addresses, nothing is thrown in the constructor, so the text falls back to saying that no IPv4 address is known for the server.

Throwing from the constructor would be the more direct answer, but it is not compatible. Today a caller can construct the client with a bad name and learn of the failure from `Connect` returning false. I know that some callers branch on that return value, and others assign the callbacks only after construction, so an exception there would hit code that probably does not expect it. Keeping the message and reporting it at `Connect` leaves that contract alone.

Inside `Connect` I put the check for a missing endpoint after `GetSocket`, not before it. Today the failing call to `BeginConnect` also comes after that point, so the object ends up holding a fresh socket even when the attempt is hopeless. Checking earlier would be tidier, but other members probably work on that socket afterwards, and I do not want their behaviour to shift because of a message. The exception lands in the existing general catch, which still sets `InError`, releases the mutex, calls `RaiseConnectFail` and returns false.

The refused attempt is a different problem. In `OnConnect`, the branch for a socket that is not connected logs "OnConnect Fail" and never calls `EndConnect`. That call is exactly where the platform hands over the reason for a failed asynchronous connect, so the reason is available and simply not asked for. For a refused connection to 10.0.0.5 on port 5000, the log today reads "OnConnect Fail"; with the new lines it reads "Connect to 10.0.0.5:5000 failed: ConnectionRefused: " followed by the system's description.

The obvious way to get this would be to call `EndConnect` in that branch and let the surrounding catches deal with what it throws. I reject that because it changes which callback fires. If the socket has been closed while the attempt was pending, `EndConnect` can throw `ObjectDisposedException`, and the outer handler for that calls `RaiseSocketClosed`, whereas the branch today calls `RaiseConnectFail`. So I ask for the reason in a small method with its own catches, which turns either exception into text and lets the branch go on to `RaiseConnectFail` as before. Any other exception type still reaches the general catch, which also ends in `RaiseConnectFail`.

The closed socket case deserves its own wording. It is likely to occur after a timeout, when the abandoned attempt is closed and its completion arrives late. Saying that the socket was closed before the connection completed tells the reader that the client gave up, and not that the server refused. The same method also has a neutral answer for the odd case where `EndConnect` returns normally although the socket reports that it is not connected.

The timer handler needs only a message. Today it makes a `DebugTime` call, stops the count and sets `InError`, so a server that silently drops packets leaves no error in the log. With an interval of 1000 the new text is "Connect to 10.0.0.5:5000 timed out after 1000 ms". I log it only while the state is `Connecting`, because the handler currently excludes just `Connected`, and a late tick in any other state is not a timed-out attempt. The assignment of `InError` stays unconditional, as it is now. I also leave alone the fact that the handler raises no connect-fail callback: adding one would be a visible change, and some callers do assign `OnConnectFail`.

The exceptions caught in `Connect` and `OnConnect` keep their full text, since the stack trace is still useful, but gain the same prefix. The address and port come from one private method so that the wording cannot drift between paths. An instance wrapped around an already open socket has no address; the server side of the program creates clients this way. For those the method returns "unknown server" instead of printing an empty name and port zero.

One limitation remains on purpose. The name is looked up only in the constructor, so a client whose lookup failed keeps reporting that first failure even if the name would resolve later. Retrying the lookup would be a change of behaviour and not of messages. The comment in the constructor that says resolution errors are swallowed does become false, so I reword it to say that the message is kept for `Connect`.

A test should listen to the debug output and pin three cases: an unresolvable name logs the given name and port and no argument-null error, a closed local port logs the socket error code, and an expired wait logs the interval. In the first two it should also check that `OnConnectFail` is raised, and in all of them that `Connect` returns false with the state at `InError`. A fourth case should close the client during a pending attempt and confirm that the completion still leads to `OnConnectFail` and not to `OnSocketClosed`.

@@ -45,6 +45,10 @@
         private DebugDelegate _OnDebug;
         private ConnectionState _State = ConnectionState.Disconnected;
         private Byte[] data = new Byte[1000];
+        /// <summary>
+        /// Why the server name could not be resolved, or null when the lookup raised no error.
+        /// </summary>
+        private string _ResolveError;
 
         /// <summary>
         /// Closes the old socket and then retries Connect once a second until it succeeds, blocking
@@ -252,13 +256,15 @@
                 try
                 {
                     IPHostEntry host = Dns.GetHostEntry(ServerAddress);
-                    // Only the first resolved IPv4 address is used, and resolution errors are swallowed
-                    // so that the null check below decides the outcome.
+                    // Only the first resolved IPv4 address is used. A resolution error does not leave
+                    // the constructor; its message is kept so that Connect can report it.
                     foreach (IPAddress a in host.AddressList)
                         if (a.AddressFamily == AddressFamily.InterNetwork) { ipad = a; break; }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    _ResolveError = ex.Message;
+                }
             }
             if (ipad == null) return;
             epServer = new IPEndPoint(ipad, _Port);
@@ -292,8 +298,10 @@
                     foreach (IPAddress a in host.AddressList)
                         if (a.AddressFamily == AddressFamily.InterNetwork) { ipad = a; break; }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    _ResolveError = ex.Message;
+                }
             }
             if (ipad == null) return;
             epServer = new IPEndPoint(ipad, _Port);
@@ -320,6 +328,9 @@
                 if (_State == ConnectionState.Connected)
                     return;
                 DebugTime("timerTimeout_Elapsed");
+                // In any other state there is no pending attempt that could have timed out.
+                if (_State == ConnectionState.Connecting)
+                    Logger.Error("Connect to " + ServerName() + " timed out after " + timerTimeout.Interval + " ms");
                 StopCounting();
                 _State = ConnectionState.InError;
             }
@@ -380,6 +391,11 @@
                     case ConnectionState.Disconnected:
                         State = ConnectionState.Connecting;
                         Socket mysocket = GetSocket();
+
+                        // Checked only after GetSocket, so that client holds a socket here as it
+                        // does after any other failed attempt.
+                        if (epServer == null)
+                            throw new InvalidOperationException(_ResolveError ?? "no IPv4 address is known for the server");
 
                         // The endpoint object passed as state is the client field, which GetSocket
                         // has just set to this same socket, so OnConnect receives the socket it
@@ -399,7 +415,7 @@
             }
             catch (ObjectDisposedException ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Connect to " + ServerName() + " failed, socket closed: " + ex);
                 _State = ConnectionState.InError;
                 TryRealese();
                 RaiseSocketClosed();
@@ -407,7 +423,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Connect to " + ServerName() + " failed: " + ex);
                 _State = ConnectionState.InError;
                 TryRealese();
                 RaiseConnectFail();
@@ -445,22 +461,55 @@
                 else
                 {
                     _State = ConnectionState.InError;
-                    Logger.Error("OnConnect Fail");
+                    Logger.Error("Connect to " + ServerName() + " failed: " + GetConnectError(s, ar));
                     RaiseConnectFail();
                 }
             }
             catch (ObjectDisposedException ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Connect to " + ServerName() + " failed, socket closed: " + ex);
                 _State = ConnectionState.InError;
                 RaiseSocketClosed();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Connect to " + ServerName() + " failed: " + ex);
                 _State = ConnectionState.InError;
                 RaiseConnectFail();
             }
+        }
+
+        /// <summary>
+        /// Finishes a connect that did not succeed and returns the reason as text. EndConnect is
+        /// what reports the reason; its exceptions are handled here so that OnConnect raises the
+        /// connect-fail callback even when the socket was closed meanwhile.
+        /// </summary>
+        private string GetConnectError(Socket s, IAsyncResult ar)
+        {
+            try
+            {
+                s.EndConnect(ar);
+                return "the connection was not established";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "the socket was closed before the connection completed";
+            }
+            catch (SocketException ex)
+            {
+                return ex.SocketErrorCode + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Address and port given to the constructor, for error messages. An instance that wraps
+        /// an already open socket has neither.
+        /// </summary>
+        private string ServerName()
+        {
+            if (_ServerAddress == null)
+                return "unknown server";
+            return _ServerAddress + ":" + _Port;
         }
 
         /// <summary>
